Recovering, removing or migrating a secret for a user who has never saved one leaves an empty secrets key behind in that user's registry. These operations only look for something that may not exist, so they should leave the registry untouched when the key is missing and report the same outcome as today. Recovering an existing secret should also need no more than read access to the key.

Migrate, Recover and RemoveData all reach the registry through OpenOrCreateKeyChain, which, as its name says, creates whatever part of the path is missing. That suits code about to store entropy, but none of these three has anything to store when the location is absent. Migrate's own comment promises that nothing changes when the old value is absent, yet on a clean profile the location appears as soon as the method runs. The cause is a creating open used for what is really a lookup.

Take a profile with no secrets location and a call to Recover with "AAAA". Today the keys are created, GetValue finds no entropy, salt is null and the method returns false, leaving an empty key behind. With a plain OpenSubKey the result is null, the method returns false at once and the registry is as it was. If the location exists and holds the entropy for this id, both versions read the same bytes and go on to the same Unprotect call, so a genuine recovery gives the same data.

I use OpenSubKey from the registry library directly because it takes the whole path in one go, accepts the trailing backslash in the constant, and returns null for a missing key instead of creating it. Giving OpenOrCreateKeyChain a flag that turns creation off would also work, but it would contradict the method's name and add null handling at every step of the chain. Recover opens the key without write access, since it only reads a value; an account that may read but not write there can then recover a secret, where a creating open probably fails and ends in the catch as false. Migrate and RemoveData ask for a writable key because they may delete a value.

Handle lifetime needs some care. In Migrate and Recover I add the opened key to _disposeAll, so it is still released together with the instance, but only after the null check, because a null entry would break the loop that disposes the list. RemoveData already closes its keys before returning; with a single key instead of a chain, a using block does that job and the local list and the finally loop become unnecessary. Its catch stays, so a denied or failing removal is still silent. I know of a caller that wraps SecureData in a using, calls Recover and reads StringData; the signature and the boolean it relies on stay as they are.

A test should start without the secrets location, call each of the three methods, and check that the location is still absent and that Recover gives false. A second case should save a secret, recover it and compare the bytes, then remove it and check that a further Recover gives false. For Migrate, entropy placed under the old value name should still end up under the instance's own name, with the old value gone.

@@ -83,7 +83,11 @@
                 // Moves entropy saved under the bare prefix name to this instance's value name and
                 // deletes the old value. Failures are ignored, and nothing changes when the old
                 // value is absent.
-                RegistryKey secretsKey = OpenOrCreateKeyChain(Registry.CurrentUser, MelvimexSecureRegLocation, _disposeAll);
+                // A missing key means there is nothing to move, so it is not created here.
+                RegistryKey secretsKey = Registry.CurrentUser.OpenSubKey(MelvimexSecureRegLocation, true);
+                if (secretsKey == null)
+                    return;
+                _disposeAll.Add(secretsKey);
                 byte[] oldSalt = secretsKey.GetValue(_regValuePrefix) as byte[];
                 if (oldSalt != null)
                 {
@@ -103,7 +107,12 @@
                 // Cleared first, so a failed recovery leaves Data null rather than holding old
                 // bytes.
                 ClearData();
-                byte[] salt = OpenOrCreateKeyChain(Registry.CurrentUser, MelvimexSecureRegLocation, _disposeAll).GetValue(_regValue) as byte[];
+                // Opened read-only and never created: without the key there is no entropy.
+                RegistryKey secretsKey = Registry.CurrentUser.OpenSubKey(MelvimexSecureRegLocation);
+                if (secretsKey == null)
+                    return false;
+                _disposeAll.Add(secretsKey);
+                byte[] salt = secretsKey.GetValue(_regValue) as byte[];
                 if (salt == null || secureString == null)
                     return false;
                 // Bad Base64, the wrong entropy, or data protected by another user all end in the
@@ -120,26 +129,21 @@
 
         public void RemoveData()
         {
-            // Uses a local list so the keys are closed in finally instead of waiting for Dispose.
-            List<IDisposable> toBeDisposed = new List<IDisposable>();
             try
             {
-                RegistryKey secretsKey = OpenOrCreateKeyChain(Registry.CurrentUser, MelvimexSecureRegLocation, toBeDisposed);
-                if (secretsKey.GetValueNames().Contains(this._regValue))
-                {
-                    secretsKey.DeleteValue(this._regValue, false);
+                // The key is closed right away instead of waiting for Dispose. It is null when
+                // nothing was ever saved, and then there is nothing to remove.
+                using (RegistryKey secretsKey = Registry.CurrentUser.OpenSubKey(MelvimexSecureRegLocation, true))
+                {
+                    if (secretsKey != null && secretsKey.GetValueNames().Contains(this._regValue))
+                    {
+                        secretsKey.DeleteValue(this._regValue, false);
+                    }
                 }
             }
             catch
             {
                 return;
-            }
-            finally
-            {
-                foreach(IDisposable dispose in toBeDisposed)
-                {
-                    dispose.Dispose();
-                }
             }
         }
 
